When no agreement text has been saved, ProfileKVKKText keeps the language that was active when settings were first touched, even after the app's language changes. The default text should always match the current language, so users read the agreement in the language they chose. Saved text must stay untouched.

ProfileKVKKText asks the plugin for the value under ProfileKVKKKey and passes ProfileKVKKValue as the default. That default is a static readonly field filled from AppResources.KVKKAgreement, so the resource lookup happens once, when the Settings type is initialized, and the resulting string is frozen for the life of the process. The timing is unfortunate: the language code is itself a setting, so the app probably has to read Settings before it can set AppResources.Culture. The lookup then runs under whatever culture the device supplies, not the one the user picked.

Take an English device with Turkish as the app language and nothing saved under the key. Today the field captures the English agreement on the first touch of Settings, and the getter still returns English once AppResources.Culture is Turkish. If the default is looked up on each read, the same call returns the Turkish text, and switching the culture back to English makes the next read English again. If some text "X" has been saved, both versions return "X", because the default only matters while the key is absent.

The smallest sound cure is to make ProfileKVKKValue a private get-only property over the resource. The name stays, so the getter's call keeps its shape, and the string overload is still the one chosen. I considered having the language change write a fresh text through the ProfileKVKKText setter, but that would overwrite an agreement saved on purpose and turn a mere default into stored data. The key and the setter need no change, so existing saved values keep working. The extra cost is one resource lookup per read, which is negligible for a text like this.

The comment on the default describes the frozen behaviour and has to be rewritten. A test should leave the key unset, switch AppResources.Culture between two languages within one process and expect the getter to match AppResources.KVKKAgreement each time; it should then save a text and expect that text under both cultures. Whether the two languages really carry different agreement texts still has to be checked when choosing them.

@@ -157,10 +157,17 @@
 		private const string ProfileKVKKKey = "ProfileKVKK";
 		private static readonly bool isProfileKVKKLawAcceptenceValue = false;
 		/// <summary>
-		/// Read from AppResources.KVKKAgreement only once, when the Settings type is first
-		/// initialized. The field keeps that string even if AppResources.Culture changes later.
-		/// </summary>
-		private static readonly string ProfileKVKKValue = AppResources.KVKKAgreement;
+		/// Looked up on every access rather than kept in a field, so the default follows
+		/// AppResources.Culture. A field would be filled when the Settings type is first
+		/// initialized, which can happen before the culture is chosen.
+		/// </summary>
+		private static string ProfileKVKKValue
+		{
+			get
+			{
+				return AppResources.KVKKAgreement;
+			}
+		}
 
 		private const string FontSizeKey = "FontSizeKey";
 		/// <summary>
@@ -568,10 +575,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the agreement text. Until a text is stored, this is the resource text
+		/// in the current language.
+		/// </summary>
 		public static string ProfileKVKKText
 		{
 			get
 			{
+				// A stored text is returned as saved, whatever the current culture is.
 				return AppSettings.GetValueOrDefault(ProfileKVKKKey, ProfileKVKKValue);
 			}
 			set
